When a fleet retreats, every ship triggers its jump effect at the same fraction of the retreat, so the whole formation vanishes at once. Designers need a way to stretch this out: the foremost surviving ship leaves at the time configured today, and the others follow progressively later the further back they sit along the fleet's heading. The stretch must not push a ship so late that its crumbling animation would outlast the retreat. It should be tunable on the component and off by default, so existing setups keep their current timing.

Each ship decides for itself when to leave. On Retreat.Start it stores the timer value, and on each later ShipMove during the retreat it turns elapsed time into a factor between 0 and 1 and spawns its effect once that factor reaches PercentTimeWhenSpawnEffect. Ships receive Retreat.Start from the same retreat event, so their start times are practically equal. With the same configured percentage on each, they all cross the threshold together.

Nothing in that comparison knows where the ship stands in its formation. The only lever is PercentTimeWhenSpawnEffect itself, and changing it on a shared setup moves the whole fleet rather than spreading it. What is missing is a per-ship delay derived from the fleet, plus one setting that says how wide the spread may be. I express that setting as a fraction of the retreat, like the existing percentage, so the two can simply be added together.

For the order I considered the index in the BattleShips array. It is cheap, but the array order probably reflects how the fleet was built, not what the player sees, so ships could leave in a scattered pattern. Projecting each position on the fleet pivot's forward direction gives a front-to-rear order that reads properly on screen, and it uses the same heading the jump effect probably follows. A random delay would be simpler still, but it would make a retreat look different each time and could not be tuned precisely.

The projection also removes any need to sort. I take the largest and smallest projection among the ships and express this ship's distance behind the front as a share of that range. The foremost ship gets 0, the rearmost gets 1, and ships level with each other get the same share and leave together. The consequence is that even a shallow formation uses the full spread, because only relative depth counts. I accept that, since the setting then means the same thing for every fleet.

The share has to be captured at Retreat.Start, next to the start time. Once the fleet accelerates and ships begin to disappear, recomputing it on each move could shift a ship's threshold while it is waiting. The threshold itself is different: it depends on ReportDurationPhase, and the description at the top of the file has the ships receiving Retreat.Start before that duration is stored. Computing the final limit at the start could therefore use the duration of a previous retreat, so I work it out when the comparison is made.

The upper bound matters because the crumbling takes DurationCrumblingShipRenderer seconds, 2.5 by default. The latest useful fraction is one minus that time divided by the retreat length. I shrink the spread to fit the room between the configured percentage and that fraction, instead of capping each ship's threshold separately, because a cap would bunch all the late ships at the same moment. If the configured percentage is already past the latest fraction, the room is zero and the fleet leaves together at that percentage, exactly when it does now.

Take a retreat of 10 seconds with the default percentage of 0.5 and three ships at the front, exact middle and rear. Under the present lines all three spawn their effect on the first move at or after 5 seconds. With a spread of 0.2, the thresholds become 0.5, 0.6 and 0.7, so they spawn at about 5, 6 and 7 seconds. The last one has crumbled by about 9.5 seconds, still inside the retreat.

With a spread of 0.4 in the same retreat, the room is 0.75 minus 0.5, so only 0.25 is used. The middle ship gets 0.625 and the rear one 0.75, which leaves the rear ship 2.5 seconds to finish. With the spread left at zero, the share is 0 without looking at the fleet at all, the threshold is 0.5 for everyone, and the 6-second case described in the existing comment still spawns the effect.

Destroyed ships should not stretch the range, so I skip them along with empty slots. This ship always counts towards both ends, which keeps its own share between 0 and 1 even if it is destroyed itself. A lone survivor, or a fleet in a perfect line abreast, has a front equal to its rear; that would divide zero by zero, so I return 0 there and those ships leave at the configured time. A negative spread is treated as off.

A test should pin down that a zero spread gives exactly the configured percentage, that front, middle and rear ships get the values above for both spreads, and that a wreck far behind the fleet does not alter the survivors' timing. It should also cover a single ship, and a percentage of 0.9 over 10 seconds, where no delay remains. The comments that describe the threshold need to mention the spread too, because the configured percentage alone no longer tells the whole story.

@@ -3,8 +3,9 @@
  * When the view raises it, every ship in the fleet receives Retreat.Start, living squadrons are
  * relinked, and the last battle phase's duration is stored as the retreat length and handed to the
  * fleet. RetreatEvent then unsubscribes. Each ship's Retreat.Start records a timer value. On later
- * ShipMove events during the retreat, elapsed progress is compared with PercentTimeWhenSpawnEffect
- * to spawn a size-specific effect once and animate the ship's shader.
+ * ShipMove events during the retreat, elapsed progress is compared with PercentTimeWhenSpawnEffect,
+ * delayed for the ships further back when PercentTimeSpawnSpread is set, to spawn a size-specific
+ * effect once and animate the ship's shader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public TypeEffect[] EffectsType;
 	public AnimationCurve FleetAccelerationCurve;
 	public float PercentTimeWhenSpawnEffect = 0.5f;
+	/// <summary>
+	/// Extra fraction of the retreat that the rearmost ship waits after PercentTimeWhenSpawnEffect.
+	/// Ships in between wait in proportion to their depth. With 0, the whole fleet leaves together.
+	/// </summary>
+	public float PercentTimeSpawnSpread = 0f;
 	public float DurationTransitionShipRenderer = 0.5f;
 	public float DurationCrumblingShipRenderer = 2.5f;
 	public Color RetreatColor = Color.cyan;
@@ -40,6 +46,10 @@
 	/// progress.
 	/// </summary>
 	float startTime;
+	/// <summary>
+	/// Depth of this ship in the fleet, captured at Retreat.Start: 0 at the front, 1 at the rear.
+	/// </summary>
+	float retreatDepth;
 	/// <summary>
 	/// It is set at the start of SpawnEffect, so the effect is attempted at most once, even when no
 	/// prefab matches.
@@ -85,16 +95,18 @@
 			// Start falls through and returns Pass.
 			timer = time.Timers[1];
 			startTime = timer.Value;
+			retreatDepth = ComputeRetreatDepth();
 		}
 		else if (eventToHandle == Alteration.Events.ShipMove && BattleShip.BattleFleet.Retreat)
 		{
 			if (false == spawnEffect)
 			{
 				// With ReportDurationPhase 10 and 6 s elapsed, time is (10 - 6) / 10 = 0.4 and
-				// factor is 0.6. With the default threshold of 0.5, that spawns the effect.
+				// factor is 0.6. With the default threshold of 0.5 and no spread, that spawns the
+				// effect.
 				float time = ((ReportDurationPhase - (timer.Value - startTime)) / ReportDurationPhase);
 				float factor = 1.0f - time;
-				if (factor >= PercentTimeWhenSpawnEffect)
+				if (factor >= ComputeSpawnThreshold())
 				{
 					SpawnEffect();
 				}
@@ -154,6 +166,46 @@
 
 		// Unsubscribing here limits the handler to one run per subscription.
 		battleView.RetreatEvent -= RetreatEvent;
+	}
+
+	float ComputeRetreatDepth()
+	{
+		if (PercentTimeSpawnSpread <= 0f)
+		{
+			return 0f;
+		}
+
+		Vector3 heading = BattleShip.BattleFleet.Pivot.transform.forward;
+		float own = Vector3.Dot(BattleShip.transform.position, heading);
+		float front = own;
+		float rear = own;
+		BattleShip[] battleShips = BattleShip.BattleFleet.BattleShips;
+		for (int shipIndex = 0; shipIndex < battleShips.Length; shipIndex++)
+		{
+			BattleShip ship = battleShips[shipIndex];
+			if (null != ship && false == ship.Destroyed)
+			{
+				float advance = Vector3.Dot(ship.transform.position, heading);
+				front = Mathf.Max(front, advance);
+				rear = Mathf.Min(rear, advance);
+			}
+		}
+
+		// A lone ship or a line abreast has no depth to spread over.
+		if (Mathf.Approximately(front, rear))
+		{
+			return 0f;
+		}
+		return (front - own) / (front - rear);
+	}
+
+	float ComputeSpawnThreshold()
+	{
+		// The spread shrinks to the room left, so that the rearmost ship can still finish crumbling
+		// before the retreat ends.
+		float latest = 1.0f - DurationCrumblingShipRenderer / ReportDurationPhase;
+		float room = Mathf.Max(0f, latest - PercentTimeWhenSpawnEffect);
+		return PercentTimeWhenSpawnEffect + Mathf.Min(PercentTimeSpawnSpread, room) * retreatDepth;
 	}
 
 	void SpawnEffect()
